The sample command bodies for the MongoDB execute task do not work together. The insert samples store documents with no `_id`, `Country` or `OrderDate`, yet other samples look up `_id` 1, group by `Country` and sort by `OrderDate`, and the replace samples strip most fields from whatever they touch. Someone trying the samples in turn gets empty or meaningless results. The documents that samples insert or replace should form one consistent set of orders that the lookup, grouping and sorting samples can find. Fixed ids are fine, even though repeating an insert sample will then be rejected as a duplicate.

The samples are small JSON bodies returned by one method each, and each body is valid on its own. The trouble shows when I follow the data from one to the next. `InsertOneExample` returns a document with only `Name` and `Status`, while `FindOneByIdExample` filters on `_id` 1. MongoDB gives a document with no `_id` a generated ObjectId, so that filter can never match what the insert sample stored.

The same gap runs through the other samples that write. `InsertOneWithArrayExample` stores `Name` and `Tags`, and `InsertManyExample` stores two documents holding nothing but `Name`. `BulkWriteExample` inserts a document whose only field is `_id` 3 and then deletes `_id` 2, an id that none of these insert bodies ever assigns. The delete half of that sample therefore has nothing to act on in a collection filled from the samples.

The pipelines suffer in a quieter way. `AggregateExample` keeps open documents and groups them on `Country`, but no insert body has a `Country`. A missing field used as a group key comes out as null, so the count per country becomes a single nameless group. `AggregateTopTenExample` sorts by `OrderDate` descending, and that field is missing as well, so every document ties and the ten "latest" are simply ten documents.

The replace samples then make things worse, because a replacement swaps the whole document. `ReplaceOneExample` leaves `_id` and `Status`, and `FindOneAndReplaceExample` leaves `_id` and `Name`. After the latter the document has no `Status` at all, so it also drops out of the aggregate's first stage. Fixing only the insert bodies would leave these two undoing the repair the moment somebody tries them.

I see two directions. One is to weaken the reading samples so that they use only `Name` and `Status`. That would throw away the more useful demonstrations: counting per country and taking the newest ten are exactly what a user wants to copy. The other is to make the written documents carry the fields the readers already ask for. I take the second, which leaves the filters and pipelines exactly as they are.

Typing the full document out in six places would invite the same drift again, so the field list belongs in one place. `SampleOrderFields` builds `_id`, `Name`, `Country`, `Status` and `OrderDate`, and `SampleOrder` wraps them in braces. The split exists because the array sample needs one more field, `Tags`, inside the same braces. Slicing a closing brace off a finished string would be an uglier way to get there.

Order 1 appears three times: inserted, replaced and replaced with return. I give it its own small method, `FirstSampleOrder`, which takes only the status. `ReplaceOneExample` asks for it as Closed and `FindOneAndReplaceExample` asks for it as Open, so one closes the order and the other reopens it. In both cases the name, country and date survive, which is how a whole-document replacement should be used.

The ids need a little care so that the inserts do not collide with one another. `InsertOneExample` takes 1, the array sample takes 2, the bulk sample keeps its existing 3, and `InsertManyExample` takes 4 and 5. With that layout the bulk sample's delete of `_id` 2 finally has a target, namely the document with the tags. The names already in the insert bodies stay A and B; only the bulk document, which had no name, gains one.

Take `InsertOneExample` followed by `FindOneByIdExample`. Today the insert body is `{ "Name": "A", "Status": "Open" }` and the lookup `{ "_id": 1 }` finds nothing from it. With the new body, `{ "_id": 1, "Name": "A", "Country": "DE", "Status": "Open", "OrderDate": { "$date": "2024-01-15T00:00:00Z" } }`, the same lookup returns that order.

Now take the country count after the single insert and the insert of many, starting from an empty collection. Today only the single document has a `Status` of Open, and it has no `Country`, so the result is one group with a null key and a total of 1. With the new bodies, orders 1 and 4 are open and both in DE, while order 5 is closed. The result is one group, DE, with a total of 2. Adding the array sample brings a US group with a total of 1.

For `OrderDate` I use MongoDB's extended JSON form, with `$date` around an ISO timestamp in UTC. A plain text date would also sort correctly in this fixed format, but it would teach people to store dates as strings, and a date range query would then miss them. This relies on the task handing the body to the driver's own JSON parser. It probably does, given the operators in the other bodies, but it is worth checking with one real insert.

Fixed ids have a cost. Today `InsertOneExample` can be run repeatedly and stores a fresh document each time; with `_id` 1 a second run is rejected as a duplicate key until the order is deleted. The bulk sample already behaves that way because of its `_id` 3. I accept this, since a predictable id is the only thing that lets a lookup by id be demonstrated at all, and I say so in the comment on the insert method.

The helpers do no escaping, because they only ever receive literals written beside them, and a comment says as much. The method names and their string return types stay as they are, so whatever gathers the bodies should need no change. If the pictures that go with these samples show the body text, they probably need retaking; that has to be checked separately.

A test should parse each of the six writing bodies and check that every document carries all five fields, that the inserted ids are 1 to 5 with no repeats, and that the bulk body still holds one insert and one delete. It should also pin that both replacements keep `_id` 1 and differ only in `Status`. Against a scratch collection, the lookup by id, the DE count of 2 and a newest-first order by date would cover the behaviour a user actually sees.

@@ -230,10 +230,14 @@
 
         /// <summary>
         /// Matches the document with _id 1 and swaps in the replacement, which keeps the same _id.
+        /// The replacement is the complete first order with Status Open, so it reopens the order
+        /// that ReplaceOneExample closes and loses none of the other fields.
         /// </summary>
         string FindOneAndReplaceExample()
         {
-            return "{ \"filter\": { \"_id\": 1 }, \"replacement\": { \"_id\": 1, \"Name\": \"A\" } }";
+            return "{ \"filter\": { \"_id\": 1 }, \"replacement\": "
+                + FirstSampleOrder("Open")
+                + " }";
         }
 
         /// <summary>
@@ -246,7 +250,8 @@
 
         /// <summary>
         /// Two-stage pipeline. $match keeps open documents, $group keys on the value of the Country
-        /// field, and $sum: 1 adds one per document, giving a count per country.
+        /// field, and $sum: 1 adds one per document, giving a count per country. Every sample order
+        /// carries both Status and Country, see SampleOrderFields.
         /// </summary>
         string AggregateExample()
         {
@@ -267,12 +272,14 @@
         }
 
         /// <summary>
-        /// The array lists two operations: insert a document with _id 3, then delete the one with
-        /// _id 2.
+        /// The array lists two operations: insert the order with _id 3, then delete the one with
+        /// _id 2, which is the order that InsertOneWithArrayExample adds.
         /// </summary>
         string BulkWriteExample()
         {
-            return "[ { \"insertOne\": { \"document\": { \"_id\": 3 } } }, { \"deleteOne\": { \"filter\": { \"_id\": 2 } } } ]";
+            return "[ { \"insertOne\": { \"document\": "
+                + SampleOrder(3, "C", "FR", "Open", "2024-03-05")
+                + " } }, { \"deleteOne\": { \"filter\": { \"_id\": 2 } } } ]";
         }
 
         /// <summary>
@@ -292,22 +299,32 @@
             return "{ \"Status\": \"Open\" }";
         }
 
+        /// <summary>
+        /// Matches the order that InsertOneExample adds.
+        /// </summary>
         string FindOneByIdExample()
         {
             return "{ \"_id\": 1 }";
         }
 
         /// <summary>
-        /// Tags shows an array value stored inside a single inserted document.
+        /// Tags shows an array value stored inside a single inserted document, next to the fields
+        /// that every sample order has.
         /// </summary>
         string InsertOneWithArrayExample()
         {
-            return "{ \"Name\": \"B\", \"Tags\": [ \"x\", \"y\" ] }";
-        }
-
+            return "{ "
+                + SampleOrderFields(2, "B", "US", "Open", "2024-02-10")
+                + ", \"Tags\": [ \"x\", \"y\" ] }";
+        }
+
+        /// <summary>
+        /// Adds the order with _id 1, the one the examples that work by _id refer to. The _id is
+        /// fixed, so a second run is rejected as a duplicate until the order has been deleted.
+        /// </summary>
         string InsertOneExample()
         {
-            return "{ \"Name\": \"A\", \"Status\": \"Open\" }";
+            return FirstSampleOrder("Open");
         }
 
         /// <summary>
@@ -320,20 +337,28 @@
         }
 
         /// <summary>
-        /// A JSON array in which each element becomes its own document, two here.
+        /// A JSON array in which each element becomes its own document, two here. One order is open
+        /// and one closed, and their ids do not clash with those of the other insert examples.
         /// </summary>
         string InsertManyExample()
         {
-            return "[ { \"Name\": \"A\" }, { \"Name\": \"B\" } ]";
+            return "[ "
+                + SampleOrder(4, "A", "DE", "Open", "2024-04-20")
+                + ", "
+                + SampleOrder(5, "B", "US", "Closed", "2024-05-25")
+                + " ]";
         }
 
         /// <summary>
         /// ReplaceOne replaces the whole matched document, so fields absent from the replacement
-        /// are dropped.
+        /// are dropped. For that reason the replacement repeats the complete first order and
+        /// differs from the inserted one only in its Status.
         /// </summary>
         string ReplaceOneExample()
         {
-            return "{ \"filter\": { \"_id\": 1 }, \"replacement\": { \"_id\": 1, \"Status\": \"Closed\" } }";
+            return "{ \"filter\": { \"_id\": 1 }, \"replacement\": "
+                + FirstSampleOrder("Closed")
+                + " }";
         }
 
         /// <summary>
@@ -376,11 +401,44 @@
 
         /// <summary>
         /// Sorts by OrderDate descending (-1) and keeps the first 10, giving the ten latest
-        /// documents.
+        /// documents. Every sample order has its own OrderDate, see SampleOrderFields.
         /// </summary>
         string AggregateTopTenExample()
         {
             return "[ { \"$sort\": { \"OrderDate\": -1 } }, { \"$limit\": 10 } ]";
+        }
+
+        /// <summary>
+        /// The order with _id 1, which is inserted by one example and replaced by two others. Only
+        /// its status differs between them.
+        /// </summary>
+        string FirstSampleOrder(string status)
+        {
+            return SampleOrder(1, "A", "DE", status, "2024-01-15");
+        }
+
+        /// <summary>
+        /// A complete sample order as a JSON document.
+        /// </summary>
+        string SampleOrder(int id, string name, string country, string status, string orderDate)
+        {
+            return "{ " + SampleOrderFields(id, name, country, status, orderDate) + " }";
+        }
+
+        /// <summary>
+        /// The fields shared by all documents that the examples insert or replace, without the
+        /// enclosing braces so that a caller can append more fields. They cover everything the
+        /// filter, group and sort examples refer to; a new field used there belongs here too.
+        /// orderDate is written as yyyy-MM-dd and stored as a date at midnight UTC. The values are
+        /// literals from this class and are not escaped.
+        /// </summary>
+        string SampleOrderFields(int id, string name, string country, string status, string orderDate)
+        {
+            return "\"_id\": " + id.ToString()
+                + ", \"Name\": \"" + name + "\""
+                + ", \"Country\": \"" + country + "\""
+                + ", \"Status\": \"" + status + "\""
+                + ", \"OrderDate\": { \"$date\": \"" + orderDate + "T00:00:00Z\" }";
         }
 
         /// <summary>
